The CSV configuration records the separator only as an enum value, or as custom text when the value is Special. Every importer has to turn that into the real separator characters itself. The configuration should supply the separator text directly, so importers cannot disagree about it.

Today `CSVConfiguration` holds `Delimiter` as a `CSVDelimiterType` and `SpecialDelimiter` as free text. Nothing turns these into the characters that actually split a line. The importers therefore do it themselves. The address book importer switches on `CSVConfig.Delimiter` and fills `splitChar[0]` from `SpecialDelimiter`. The file-library importer fills `Delimiters[0]` from `SpecialDelimiter` in the same way. The mapping from enum member to text lives outside the class that owns both inputs, and each copy can drift.

I want a read-only `DelimiterText` property next to `SpecialDelimiter`. It switches on `_Delimiter` and returns the text:
- Semicolon gives ";"
- Comma gives ","
- Tab gives "\t"
- Space gives " "
- Special gives `_SpecialDelimiter`

The enum has aliases such as `CSVComma`, `Tabulator` and `UserSpecialChar` that share values with the primary members. The switch must use only the primary names, or the case labels would collide. The aliases still resolve correctly because they are the same values. I considered a similar property for the encloser. Square enclosing uses different opening and closing characters, though, so a single string does not describe it. I leave that out rather than invent a half-answer.

Unspecified means the separator is still to be determined, and there is no text to give, so the default branch returns `String.Empty`. The setter of `SpecialDelimiter` accepts null, so for Special I return `_SpecialDelimiter ?? String.Empty`. That keeps the property's contract of never returning null, matching the constructor's rule that the strings start empty. A custom delimiter longer than one character is passed through unchanged, as the comment on `SpecialDelimiter` allows. The enum's doc comment for Special says the text is taken from `SpecialDelimiter`. I extend it to point at the new property as the resolved form. Existing callers keep compiling and behave as before, since nothing existing changes.

Examples: with `Delimiter = CSVDelimiterType.CSVComma`, `DelimiterText` gives ",". With `Delimiter = Special` and `SpecialDelimiter = "|"`, it gives "|". With the default configuration it gives ";". A test should check each member, the alias values, Special with null and with empty text, and that `CSVToBeDetermined` yields an empty string.

@@ -14,6 +14,7 @@
     Unspecified,                              // не определен
     /// <summary>
     /// Special means the separator text is taken from CSVConfiguration.SpecialDelimiter.
+    /// CSVConfiguration.DelimiterText gives the resolved separator text for any member.
     /// </summary>
     Special,                                  // специальные разделители
     Semicolon,                                // ;
@@ -117,6 +118,25 @@
     }
     
     ///   
+    /// Текст разделителя полей, соответствующий Delimiter (пустая строка, если не определен)
+    /// 
+    public String DelimiterText
+    {
+      get
+      {
+        switch (_Delimiter)
+        {
+          case CSVDelimiterType.Semicolon: return ";";
+          case CSVDelimiterType.Comma: return ",";
+          case CSVDelimiterType.Tab: return "\t";
+          case CSVDelimiterType.Space: return " ";
+          case CSVDelimiterType.Special: return _SpecialDelimiter ?? String.Empty;
+          default: return String.Empty;
+        }
+      }
+    }
+    
+    ///   
     /// Собственный символ закрывающий строки
     /// 
     public String SpecialEncloser
